Bitmap-apply builders can only add or overwrite values. A layer's transform has two separate setters, and so does its texture, so a caller who wants neither has to know both and pass null to each. Missing one leaves the old value in place without any sign. Putting the mip bias or the legacy flags back to neutral means writing a bare zero. We want one chainable, clearly named call each for no transform, no texture, no mip bias and no legacy flags. Other values must stay untouched, and existing setters must behave as before.

The builder layers describe a CPlugBitmapApply through one setter per stored value. That works well for filling in a fresh node, but some ideas a caller has in mind are spread over two values. The transform can be given as an Iso3 through WithTransfoIso3 or as a Mat4 through WithUVTransfoMat4. The texture can be given as a node through WithBitmap or as a NodeRef through WithBitmapReference. Each of these writes its own assignment and knows nothing about its partner.

This matters once a builder already carries values, and the layer constructors that accept a NodeBuilderState make that an ordinary situation. Take a builder on which both WithTransfoIso3 and WithUVTransfoMat4 were given a value. Today WithTransfoIso3(null) hands null to the Iso3 assignment only, and the matrix remains as it was. The caller believes the transform is gone, and nothing says otherwise. With the new WithoutTransfo both are set to null, while a texture coordinate index of, say, 2 is still 2.

The texture pair has the same shape. After WithBitmapReference with some reference, WithBitmap(null) addresses the node value, and the reference assignment is never touched by that call. WithoutBitmap passes null to both, so it does not matter which route supplied the texture. I keep the name and the mip bias out of it, because they have setters of their own and a caller may want to swap the texture while keeping the sampler setup.

One alternative is to make each setter clear its partner, so that WithTransfoIso3 would also null the matrix. I reject that because it changes what present chains produce: a caller who sets both on purpose would lose one of them depending on order. Separate methods leave every present chain alone. I also don't want a single call that resets everything, since that is hardly different from starting a new builder and would take the index and name along with it.

The mip bias and the legacy flags are single values, so there is no partner to forget. Their gap is only readability: WithMipMapLodBias(0f) and WithLegacyFlags(0) make the reader work out that zero means none. A bias of -1.5f followed by WithoutMipMapLodBias ends at 0f, and flags of 5 followed by WithoutLegacyFlags end at 0. With these two, each kind of value that can sensibly be absent is dropped in the same way.

The new methods go through the existing setters rather than calling Set with masks of their own. The transform setters use SupportedGames1, the reference and bias setters use SupportedGames3, and the legacy flags carry a list that ends at TMF, so a second copy could drift. It also means that clearing is an assignment of null or zero and does not forget that the value was ever set. Whatever Set does with the mask, probably a check against the target game, applies to clearing just as it does to setting. Chaining on the returned TSelf keeps this right whether a setter returns the same builder or a new one.

Placement follows the layers. WithoutTransfo sits in the base, so the MP3 builder, which derives from the base directly, gets it and gains no texture methods. The typed builders declare their own WithBitmap taking a game-specific interface, and WithoutBitmap has no argument, so it neither collides with those nor needs a typed twin. The TMF builder declares WithLegacyFlags itself, so it probably sits outside the second layer and would not inherit WithoutLegacyFlags; that deserves a check and perhaps a follow-up there. The header comment says every setter forwards to Set or SetReference directly, so it needs to describe the new group too.

Tests should set both transforms, call WithoutTransfo, and assert that both are null and the index is unchanged. The texture needs one case starting from a node and one starting from a reference, each asserting that the name and bias survive. Two short cases cover bias and flags returning to zero. A last one should set a value again after clearing it and expect the later value to win, and it should chain on a concrete builder to confirm the return type.

@@ -2,8 +2,9 @@
  * Declares layered, self-typed builder bases for CPlugBitmapApply nodes. The base exposes
  * texture-coordinate and transform setters, and each Members class derives from the previous one
  * and adds more setters. A concrete builder picks its setter set by choosing which layer to
- * inherit. Every setter forwards to Set or SetReference with an assignment and a game mask, and
- * returns TSelf so calls chain on the concrete type.
+ * inherit. Every With setter forwards to Set or SetReference with an assignment and a game mask.
+ * The Without methods put values back to null or zero by calling those setters, so the same game
+ * masks apply to them. All of these methods return TSelf so calls chain on the concrete type.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization;
@@ -33,6 +34,13 @@
         public TSelf WithTexCoordIndex(int value) => Set(CPlugBitmapAddressBuilderAssignments.GetTexCoordIndexAssignment(), value, SupportedGames1);
         public TSelf WithTransfoIso3(Iso3? value) => Set(CPlugBitmapAddressBuilderAssignments.GetTransfoIso3Assignment(), value, SupportedGames1);
         public TSelf WithUVTransfoMat4(Mat4? value) => Set(CPlugBitmapAddressBuilderAssignments.GetUVTransfoMat4Assignment(), value, SupportedGames1);
+
+        /// <summary>
+        /// Sets both the Iso3 and the Mat4 transform to null, whichever of them was given before.
+        /// The texture coordinate index is kept.
+        /// </summary>
+        /// <returns>The builder, for chaining.</returns>
+        public TSelf WithoutTransfo() => WithTransfoIso3(null).WithUVTransfoMat4(null);
     }
 
     public abstract class CPlugBitmapApplyBuilderMembers1<TSelf> : CPlugBitmapApplyBuilderBase<TSelf>
@@ -53,6 +61,19 @@
         public TSelf WithBitmapReference(NodeRef<CPlugBitmap>? value) => SetReference(CPlugBitmapSamplerBuilderAssignments.GetBitmapReferenceAssignment(), value, SupportedGames3);
         public TSelf WithMipMapLodBias(float value) => Set(CPlugBitmapSamplerBuilderAssignments.GetMipMapLodBiasAssignment(), value, SupportedGames3);
         public TSelf WithName(string value) => Set(CPlugBitmapSamplerBuilderAssignments.GetNameAssignment(), value, SupportedGames3);
+
+        /// <summary>
+        /// Sets both the bitmap node and the bitmap reference to null, whichever of them was given
+        /// before. The name and the mip map LOD bias are kept.
+        /// </summary>
+        /// <returns>The builder, for chaining.</returns>
+        public TSelf WithoutBitmap() => WithBitmap(null).WithBitmapReference(null);
+
+        /// <summary>
+        /// Sets the mip map LOD bias to zero. The bitmap and the name are kept.
+        /// </summary>
+        /// <returns>The builder, for chaining.</returns>
+        public TSelf WithoutMipMapLodBias() => WithMipMapLodBias(0f);
     }
 
     public abstract class CPlugBitmapApplyBuilderMembers2<TSelf> : CPlugBitmapApplyBuilderMembers1<TSelf>
@@ -67,5 +88,12 @@
         /// or TM2020.
         /// </summary>
         public TSelf WithLegacyFlags(uint value) => Set(CPlugBitmapSamplerBuilderAssignments.GetLegacyFlagsAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+
+        /// <summary>
+        /// Sets the legacy flags to zero, so that no flag is on. It goes through WithLegacyFlags and
+        /// therefore has the same game mask, which stops at TMF.
+        /// </summary>
+        /// <returns>The builder, for chaining.</returns>
+        public TSelf WithoutLegacyFlags() => WithLegacyFlags(0);
     }
 }
